Listing duplicate channels in the consistency warning and resetting activities after a channel is deleted both walk their nodes through counters, repeated casts and placeholder variables, which hides simple logic. Make both read directly in terms of nodes, with warning text and deletion results unchanged.

The warning code counts through oDuplicateChannels with iOuter and casts the same element to CTreeNode in three places. It also uses a null sNames to mean that no name has been collected yet, so the step that adds a name splits into two branches that differ only in the separator. The deletion code has a milder form of this: it loops over object, then copies each item through a cast into oActivityNode, which is declared well above the loop.

A foreach typed as CTreeNode performs the same cast once per item and removes the index. That is safe for the duplicates because the loop only reads the list. In the deletion loop the body sets a property on each matching activity and refreshes the name of every activity. Neither statement touches oAllActivities directly, and that loop is already a foreach, so enumeration behaves as it does now. The outer oActivityNode declaration has to go, since the loop variable takes over its name.

For the text, I collect the names and let string.Join place the line breaks. A StringBuilder would still need a first-item test. I stay with ArrayList, converted to a string array for the join, because this code already uses it and a generic list would bring in a second collection style for one local.

Take two duplicates printing as A and B, with activity numbers "3" and "4". Today sNames becomes A, then A, a line break and B; the join gives the same string. If B has "0", both forms yield just A. If both have "0", sNames stays null and concatenates as nothing, so the message is the resource text plus a line break; joining an empty array gives an empty string and the same message. A test should pin down those three cases, and also that deleting a channel resets only the matching activities to "0" while every activity gets its name refreshed.

@@ -185,30 +185,22 @@
 			// warning text, one per line, after resource text 10456.
 			if(oDuplicateChannels.Count > 0 && oResult != null)
 			{
-				int iOuter = 0;
-				string sNames = null;
+				ArrayList oNames = new ArrayList();
 				string sChannelActivitiesNo = m_oEnv.GetResource(69602);
 				string sActivitiesNo = null;
 				string sErrorToDisplay = m_oEnv.GetResource(10456);
 
-				for(iOuter = 0; iOuter < oDuplicateChannels.Count; iOuter++)
-				{
-					sActivitiesNo = ((CTreeNode)oDuplicateChannels[iOuter]).GetPropertyValue(sChannelActivitiesNo);
+				foreach(CTreeNode oDuplicateChannel in oDuplicateChannels)
+				{
+					sActivitiesNo = oDuplicateChannel.GetPropertyValue(sChannelActivitiesNo);
 
 					if(sActivitiesNo != "0" && sActivitiesNo != "")
 					{
-						if(sNames == null)
-						{
-							sNames = ((CTreeNode)oDuplicateChannels[iOuter]).ToString();
-						}
-						else
-						{
-							sNames = sNames + System.Environment.NewLine + ((CTreeNode)oDuplicateChannels[iOuter]).ToString();
-						}
-					}
-				}
-
-				sErrorToDisplay = sErrorToDisplay + System.Environment.NewLine + sNames;
+						oNames.Add(oDuplicateChannel.ToString());
+					}
+				}
+
+				sErrorToDisplay = sErrorToDisplay + System.Environment.NewLine + string.Join(System.Environment.NewLine, (string[])oNames.ToArray(typeof(string)));
 
 				oResult.AddError(ConsistencyCheck.AutoCorrectionType.INTERNAL_CONSISTENCY_CHECK, 
 					ConsistencyCheck.Result.WARNING, ConsistencyCheck.AutoCorrection.PROVIDES_AUTO_CORRECTION,
@@ -347,7 +339,6 @@
 			bReturn = base.OnDeletion(oNodeToBeDeleted,oTreeNodeToBeDeleted);
 
 			CTreeNode oSchedulerNode = null;
-			CTreeNode oActivityNode = null;
 
 			ArrayList oAllActivities = new ArrayList();
 			string sAssociateToChannel = m_oEnv.GetResource(69712);
@@ -364,10 +355,8 @@
 			oAllActivities.Clear();
 			((CBasicHelperClass)m_oSpecificHelperClass).GetAllOfSpecificName(oAllActivities, oSchedulerNode, CMagicPanelNodeNames.Activity, true);
 
-			foreach(object oCurrentActivity in oAllActivities)
-			{
-				oActivityNode = (CTreeNode)oCurrentActivity;
-
+			foreach(CTreeNode oActivityNode in oAllActivities)
+			{
 				// A matching link is reset to "0", which detaches the activity from the deleted
 				// channel.
 				if(oActivityNode.IsEqualTo(sAssociateToChannel, sChanNo, true) == true)
